Tree type ids are not treated the same way across the repository. Updating binds the id as a byte, deleting binds it as a 16-bit integer, and the duplicate check that skips one row binds it as text, while the lookups take a full int. A type with id 300 can therefore be looked up but not reliably renamed. Every operation should accept the same range of ids. The duplicate-name checks should also report an existing row whose stored name is blank, which they miss today. Other lookup results must stay as they are.

The starting point is how each method describes the id to the database. Update passes "@id" with DbType.Byte, Delete passes it with DbType.Int16, the NameExist overload that excludes a row passes it with DbType.String, and GetRecordByID and IdExist pass it with DbType.Int32. That is four descriptions of one column in a single class. They cannot all be right, and nothing in the queries themselves explains the difference, since each one simply compares id with @id.

The narrow ones are the real problem. DbType.Byte covers 0 to 255 and DbType.Int16 stops at 32767. The methods that take the id as an argument declare it as int, so the class already promises more than two of its writes can deliver. The gap stays hidden while the table is small and appears only once ids pass 255, which can happen with far fewer live rows if types are deleted and created again.

Take a tree type with id 300. IdExist(300) binds Int32 and 300 and finds the row. Update for the same entity binds Byte and 300, a value the declared type cannot hold. The provider probably refuses the conversion with an exception. If one narrowed the value instead, 300 would become 44 and the UPDATE would aim at another row. With one Int32 binding, Update sends 300 as 300 and its WHERE clause names the intended row.

Delete has the same flaw further out. An entity with id 40000 is bound as Int16, whose upper limit is 32767, so the DELETE cannot be given that id faithfully. After the change it is bound as Int32 and 40000 fits. The statement text stays the same, as does the array handed to ExecuteNonQuery apart from the type in its middle slot, so small ids are deleted exactly as before.

The String binding in NameExist is a different kind of mistake. There the id arrives as an int and is described as text, which leaves the comparison id <> @id to an implicit conversion. That probably works for ordinary values, so I do not claim it gives wrong answers. It is still a comparison between unlike types for no benefit, and bringing it under the same rule removes a question the next reader would have to answer.

I could just correct the three odd type names where they stand. That fixes today's values but leaves five separate copies of the decision, which is how they drifted apart. A small private IdParameter that returns the name, type and value triple puts the decision in one place. GetRecordByID and IdExist already use Int32, yet I route them through it too, because a shared rule that two methods ignore is not really shared.

IdParameter takes its value as object, not int. The triple is an object array, so the value is boxed there in any case, and Delete and Update pass entity.Id straight from the model. That property is probably an int, but the present lines accept whatever type it has, and I see no reason to make the binding helper demand more. The public methods keep their int arguments, so callers still get the compile-time check where it matters.

The second need sits in the existence checks. IdExist and both NameExist overloads repeat the same shape: run ExecuteScalar, test the result with string.IsNullOrEmpty, return true or fall through to false. For IdExist that is sound, because the selected column is the id and an id never reads back as an empty string. The NameExist queries select the name itself, so the content of the column decides whether the row seems to exist.

Suppose a row with id 7 has an empty name. NameExist("") runs SELECT name with name = @name, the row matches, and the scalar comes back as an empty string. IsNullOrEmpty is then true, so the method returns false although the row is there. Reading the id instead gives "7" for the same match, and the answer becomes true. For an ordinary name such as "Red Oak", the old query returns "Red Oak" and the new one returns that row's id, so both answer true.

Selecting id fits better than counting. IdExist already reads an id through ExecuteScalar and tests it as a string, so that path is in use in this class and needs no new assumption about how numbers come back. A COUNT would return "0" for no match, which is not empty, so the test would have to change to parsing. A private RecordExist that takes the condition and its parameters lets all three checks share the query and the test.

Because RecordExist places its condition inside the SQL text, I want it clear that the condition is fixed text written in this class and that values still travel as parameters. The three conditions are id = @id, name = @name, and id <> @id AND name = @name, the same ones the queries use now. The method stays private, and its comment states the rule, so nobody is tempted to hand it a value from a form.

A few edges deserve a check. A null name still compares as name = NULL, which matches nothing, so NameExist keeps answering false. NameExist("", 7) still answers false when row 7 is the only blank one, because the id condition excludes it; with a second blank row, say id 9, it now answers true. The blank-name result is the one answer that callers could notice changing, and a form that already refuses blank names will probably never reach it.

Callers need no adjustment. The factory hands the repository out as ITypeOfTree, and the improvements screen calls IdExist with Convert.ToInt32 of the selected value, so the public signatures have to stay as they are, and they do. Each public method that runs a query also keeps its catch that rethrows, so exceptions reach callers as they do now. The header comment should mention the two shared helpers, since the existence checks no longer write out their own SQL. What remains to be confirmed is that the id column itself is wide enough for large ids; if it is a tiny integer, the table becomes the limit, not this class.

Tests can use a fake IDbGenericCommands that records the parameters it receives. Update with id 300, Delete with id 40000 and NameExist with an excluded id should each carry DbType.Int32 and the unchanged value. For the existence checks, a null or empty scalar must give false and "7" must give true. The blank-name case is best pinned against a real table holding a row with an empty name, because the point is what the query selects, which a fake returning a canned string would not prove.

@@ -4,7 +4,8 @@
  * DbType, value} triples and a SQL string, then passes both to ExecuteNonQuery, ExecuteReader,
  * ExecuteScalar or Fill. Writes report success as the bool from that call; lookups return a
  * DataTable, a dictionary or a bool. Delete is the only method that wraps several statements in a
- * TransactionScope.
+ * TransactionScope. Two private helpers hold what the methods share: IdParameter builds the triple
+ * for an id, and RecordExist writes and runs the query behind IdExist and both NameExist overloads.
  */
 using System.Data;
 using RPMS.Domain.Models;
@@ -58,7 +59,7 @@
                 {
                     
                     object[][] parameters = {
-                        new object[] { "@id", DbType.Int16, entity.Id }
+                        IdParameter(entity.Id)
                     };
 
                     string query = $"DELETE FROM {tableName} WHERE id = @id";
@@ -89,7 +90,7 @@
             try
             {
                 object[][] parameters = {
-                    new object[] { "@id", DbType.Int32, Id }
+                    IdParameter(Id)
                 };
 
                 string query = $"SELECT name FROM {tableName} WHERE id = @id";
@@ -157,34 +158,22 @@
         }
 
         /// <summary>
-        /// True when the scalar for the selected id comes back non-empty. A null or empty result
-        /// gives false.
+        /// True when a row has this id.
         /// </summary>
         public bool IdExist(int id)
         {
             try
             {
                 object[][] parameters = {
-                    new object[] { "@id" , DbType.Int32, id }
-                };
-
-
-                string query = $"SELECT id FROM {tableName} WHERE id = @id";
-
-                var result = _dbGenericCommands.ExecuteScalar(query, parameters);
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
-
+                    IdParameter(id)
+                };
+
+                return RecordExist("id = @id", parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public bool Insert(TypesOfTreeModel entity)
@@ -207,7 +196,8 @@
         }
 
         /// <summary>
-        /// Exact match on name, so callers can reject a duplicate before Insert.
+        /// Exact match on name, so callers can reject a duplicate before Insert. A blank name is
+        /// compared like any other, so it is reported when a row with a blank name is stored.
         /// </summary>
         public bool NameExist(string name)
         {
@@ -217,22 +207,12 @@
                     new object[] { "@name", DbType.String, name }
                 };
 
-                string query = $"SELECT name FROM {tableName} WHERE name = @name";
-
-                string result = _dbGenericCommands.ExecuteScalar(query, parameters);
-
-                if (!string.IsNullOrEmpty(result)) 
-                {
-                    return true;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
+                return RecordExist("name = @name", parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -245,27 +225,47 @@
             {
 
                 object[][] parameters = {
-                    new object[] { "@id", DbType.String, id },
+                    IdParameter(id),
                     new object[] { "@name", DbType.String, name }
                 };
 
-                string query = $"SELECT name FROM {tableName} WHERE id <> @id AND name = @name";
-
-                var result = _dbGenericCommands.ExecuteScalar(query, parameters);
-
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return true;
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return false;
-
+                return RecordExist("id <> @id AND name = @name", parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the @id parameter. Every query that takes an id uses this, so reads, updates and
+        /// deletes all accept the same range of ids.
+        /// </summary>
+        /// <param name="id">
+        /// The id as the caller holds it. It goes into the object array unchanged.
+        /// </param>
+        private static object[] IdParameter(object id)
+        {
+            return new object[] { "@id", DbType.Int32, id };
+        }
+
+        /// <summary>
+        /// True when at least one row meets the condition. The query reads the id and not the
+        /// column being compared, because a matching row with a blank name would otherwise give an
+        /// empty scalar and look like no row at all.
+        /// </summary>
+        /// <param name="condition">
+        /// Fixed SQL text written in this class. Values always go in the parameters.
+        /// </param>
+        /// <param name="parameters">The {name, DbType, value} triples the condition refers to.</param>
+        private bool RecordExist(string condition, object[][] parameters)
+        {
+            string query = $"SELECT id FROM {tableName} WHERE {condition}";
+
+            var result = _dbGenericCommands.ExecuteScalar(query, parameters);
+
+            // A null or empty result means that no row was selected.
+            return !string.IsNullOrEmpty(result);
         }
 
         public bool Update(TypesOfTreeModel entity)
@@ -273,7 +273,7 @@
             try
             {
                 object[][] parameters = {
-                    new object[] { "@id" , DbType.Byte, entity.Id },
+                    IdParameter(entity.Id),
                     new object[] { "@name" , DbType.String, entity.Name }
                 };
 
